Converting a communication entry to a broadcast detail always copies the email address, phone number and SMS number, even for channels the recipient has not opted in to. Let callers ask for a detail that carries only the opted-in channels, using the contact's choices for contact entries and the customer's choices otherwise. Existing conversions must keep returning what they return today.

ToBroadcastDetail assigns EmailAdrs, PhoneNumber and SMSPhoneNumber straight onto the BroadcastDetail. No condition stands around any of the three, so the entry's opt-in flags have no influence on the result. Whoever receives the detail gets three usable destinations and no hint that one of them was declined. A caller who cares has to go back to the entry, work out which set of flags applies, and blank the fields by hand. That rule belongs in the conversion, because the entry still holds both the flags and the IsContact marker at that point.

I want this to be a choice the caller makes, not a new default. Some callers probably rely on all three values, perhaps because they filter channels elsewhere, and silently dropping a number would change their output. So the one-argument form stays and passes false to a second form that takes a boolean. I prefer a separate overload to an optional parameter because the existing signature survives as it is, including for assemblies already compiled against it. Filtering inside the mapping also beats clearing fields afterwards: each destination is assigned once, with its condition right above it.

Each channel has a pair of flags, and IsContact decides which one counts. Email uses IsContactEmailBill or IsEmailBill, and SMS uses IsContactSmsBill or IsSmsBill. I match PhoneNumber with IsContactRoboCallBill or IsRoboCallBill, since a separate SMS number exists and the plain one is therefore probably the voice number. The two sets must not be merged with an "or": a customer's consent would then open a channel that the contact had refused.

Take a customer entry with EmailAdrs "a@example.com", PhoneNumber "5550100", SMSPhoneNumber "5550101", IsEmailBill true, and the other two customer flags false. At present the detail carries all three values. With filtering requested, it keeps "a@example.com" and has null for both numbers. If the same entry has IsContact true, IsContactSmsBill true and the other contact flags false, only "5550101" remains, despite IsEmailBill being true. Without filtering, both cases still give all three values.

A declined channel becomes null, which a consumer should already tolerate if an entry can lack an address, though that is worth checking where details are sent. An entry with no opt-ins still yields a detail, with account, company and amount filled in and no destination; deciding whether to skip it stays with the caller. An entry that represents a contact but has IsContact false is judged by the customer flags, so the marker has to be right before converting. The requirement for a populated Account is the same in both forms, and the new documentation says so. Tests should pin each channel separately for customer and contact entries, with the opposite set of flags holding the opposite value, and confirm that the one-argument form ignores every flag.

@@ -160,6 +160,18 @@
 		/// </summary>
 		public static BroadcastDetail ToBroadcastDetail(this PostTranCommunicationEntry entry)
 		{
+			return entry.ToBroadcastDetail(false);
+		}
+
+		/// <summary>
+		/// Does the same mapping, with the same need for a filled in Account. When
+		/// optedInChannelsOnly is true, the email address, phone number and SMS number are each
+		/// left null unless the recipient has opted in to that channel. IsContact decides whether
+		/// the contact flags or the customer flags are read, so set it before calling this.
+		/// </summary>
+		public static BroadcastDetail ToBroadcastDetail(this PostTranCommunicationEntry entry,
+			bool optedInChannelsOnly)
+		{
 			var rc = new BroadcastDetail();
 			// TrimStart strips leading zeros, so "000123" becomes "123" and "0000" becomes an
 			// empty string.
@@ -171,11 +183,20 @@
 			rc.StreetName = entry.Account.Location.Address.StreetName;
 			rc.LocationAddress = entry.Account.Location.Address.Address1;
 			rc.UnitNumber = entry.Account.Location.Address.UnitNo;
-			rc.EmailAddress = entry.EmailAdrs;
 			rc.CompanyName = entry.Account.Company.CompanyName;
 			rc.CompanyID = entry.Account.CompanyID;
-			rc.PhoneNumber = entry.PhoneNumber;
-			rc.SMSPhoneNumber = entry.SMSPhoneNumber;
+
+			// A contact entry follows the contact flags, any other entry the customer flags.
+			bool includeEmail = !optedInChannelsOnly
+				|| (entry.IsContact ? entry.IsContactEmailBill : entry.IsEmailBill);
+			bool includePhone = !optedInChannelsOnly
+				|| (entry.IsContact ? entry.IsContactRoboCallBill : entry.IsRoboCallBill);
+			bool includeSms = !optedInChannelsOnly
+				|| (entry.IsContact ? entry.IsContactSmsBill : entry.IsSmsBill);
+			rc.EmailAddress = includeEmail ? entry.EmailAdrs : null;
+			rc.PhoneNumber = includePhone ? entry.PhoneNumber : null;
+			rc.SMSPhoneNumber = includeSms ? entry.SMSPhoneNumber : null;
+
 			rc.DueBeforeDate = entry.DueDate;
 			rc.StatementAmountDue = entry.TotalDue;
 			return rc;
